The stop-and-wait logic in TCPReceiver is written twice on each side. The routine that sends a DATA chunk and waits for its ACK is a near-copy of the one that sends a FIN. ReceivedFIN and ReceivedData each repeat the same rule for acknowledging an incoming sequence and advancing the expected one. Any change to retries, the leftover-signal handling or the acknowledgement rule has to be made twice and could drift apart. Each rule should live in one place. Packets, logs and retry counts must stay exactly as they are now.

There are two retransmission routines. FINWaitACK and WaitACK both bump seq_number_tx under lock(this), then consume and log any leftover EventACK signal and call Reset. Each then loops s times, calling SendData and waiting 1500 ms on EventACK. They differ only in the packet type passed to SendData: FIN in one, DATA in the other. Even the "WaitACK: Strange, EventACK already set." message is the same in both. The explanatory comments exist only in FINWaitACK, so WaitACK already reads as the less-documented twin. That is how the two copies drift.

The receive side has the same kind of copy. ReceivedFIN and ReceivedData both acknowledge any seq that is less than or equal to seq_number_rx, and both advance seq_number_rx when seq equals it. ReceivedData writes the payload in that case and closes tcpclient when seq is ahead. ReceivedFIN always closes. The acknowledgement rule is the protocol's core promise: re-ack old sequences, accept only the expected one. It should exist once.

For the send side I fold both routines into one method that takes the packet type alongside the retry count. The body stays FINWaitACK's, including its comments, with SendData receiving the type parameter. The two call sites in ManageTCP pass DATA with 45 and FIN with 5, as they do now. Both routines are private, so renaming them affects nobody outside the class.

I considered keeping WaitACK and FINWaitACK as one-line wrappers over the shared body. That adds two names that do nothing but pick a constant, and ManageTCP is the only caller. Passing the type at the call site reads just as clearly. I also considered passing a retry count only and deciding the type from FINreceived or End. That would hide which packet goes out behind state, which is worse than naming it.

For the receive side I add a small private helper. It sends the ACK when seq is not beyond seq_number_rx. When seq equals seq_number_rx it advances it and returns true; otherwise it returns false. ReceivedFIN calls it and ignores the result, then closes tcpclient as before. ReceivedData writes the payload when it returns true. Otherwise it closes tcpclient if seq is greater than seq_number_rx.

I need to check that last condition carefully. In the present ReceivedData the "seq > seq_number_rx" test runs after the possible increment. When seq matched, seq is then one less than seq_number_rx, so the test is false. Turning it into an else branch gives the same result in every case. After a match nothing is closed. For a smaller seq nothing is closed either. For a larger seq the helper neither acks nor advances, so seq_number_rx is unchanged and the comparison is the same one as today.

Take the worked example from the comment in ReceivedData, with 3 expected. Seq 2 is acked today because 2 <= 3, is not written, and does not close. With the helper, seq 2 is acked, the helper returns false, and 2 > 3 is false, so nothing more happens. Seq 3 is acked today, advances to 4 and is written, and 3 > 4 is false. With the helper it is acked and the helper advances to 4 and returns true, so the payload is written and the else is skipped. Seq 5 is not acked today, nothing advances, and 5 > 3 closes. With the helper there is no ack, the helper returns false, and 5 > 3 closes. The outcomes match, so the comment stays true.

For ReceivedFIN with seq_number_rx at 3, a FIN with seq 3 is acked, advances the counter to 4 and closes tcpclient, before and after. A FIN with seq 2 is acked without advancing and still closes. A FIN with seq 5 is not acked and closes. Its comment about re-acknowledging older sequences and ending ManageTCP without a reply FIN still holds. FINreceived is still set before the helper runs and the "Received FIN." line is still printed first.

The order of observable effects stays the same. SendACK's log line and datagram come before the Write in ReceivedData, as now. In the send routine the seq_number_tx increment under the lock, the leftover-signal check and its log text, the Reset, and the loop of SendData plus 1500 ms waits are unchanged. ReceivedACK still matches against the same seq_number_tx. The 45-try comment in ManageTCP still describes the DATA path. Nothing in the wire format changes: SendData and SendACK are untouched, so headers, sizes and sequence numbering stay exactly as UDPReceiver expects.

A test should feed ReceivedData sequences 2, 3 and 5 with seq_number_rx at 3. It should check that ACKs go out for 2 and 3 only, that only seq 3's payload reaches the stream, and that seq 5 closes the client. A matching case for ReceivedFIN should check the ack, the advance and the close. On the send side, a test should drive the routine with FIN and with DATA and assert the type byte of each datagram. It should also check that seq_number_tx rises by one per call and that the loop stops after the given number of unacknowledged tries.

@@ -117,7 +117,7 @@
                     ntcpbuff = nread;
                     // lo spedisce via UDP
                     // aspetta l'ack
-                    if (!WaitACK(45))
+                    if (!SendAndWaitACK(UDPReceiver.PckType.DATA, 45))
                         break;
                 }
             }
@@ -129,12 +129,16 @@
             Console.WriteLine(DateTime.Now.ToString("G") + " ManageTCP: TCP Connection Ended. Starting sending FIN...");
             // spedisce il FIN e attende l'ack
             if (!FINreceived)
-                FINWaitACK(5);
+                SendAndWaitACK(UDPReceiver.PckType.FIN, 5);
             tcpclient.Close();
             // In a non-server UDPReceiver this also closes the UDP socket.
             udpreceiver.RemoveTCPReceiver(UDPDest);
         }
-        bool FINWaitACK(int s)
+        /// <summary>
+        /// Sends the buffer as a packet of the given type under the next sequence and resends it
+        /// up to s times until its ACK arrives; false means no ACK came.
+        /// </summary>
+        bool SendAndWaitACK(UDPReceiver.PckType type, int s)
         {
             // seq_number_tx is also read by ReceivedACK on the UDP thread.
             lock(this)
@@ -146,23 +150,8 @@
             EventACK.Reset();
             for (int i = 0; i < s; i++)
             {
-                SendData(UDPReceiver.PckType.FIN);
+                SendData(type);
                 // Each round resends the same datagram and waits up to 1.5 s.
-                if (EventACK.WaitOne(1500, true))
-                    return true;
-            }
-            return false;
-        }
-        bool WaitACK(int s)
-        {
-            lock (this)
-                seq_number_tx++;
-            if (EventACK.WaitOne(0, true) == true)
-                Console.WriteLine(DateTime.Now.ToString("G") + " WaitACK: Strange, EventACK already set.");
-            EventACK.Reset();
-            for (int i = 0; i < s; i++)
-            {
-                SendData(UDPReceiver.PckType.DATA);
                 if (EventACK.WaitOne(1500, true))
                     return true;
             }
@@ -181,16 +170,28 @@
                     Console.WriteLine("Received a not matching ACK.");
         }
 
+        /// <summary>
+        /// Acknowledges a DATA or FIN whose sequence is not beyond the expected one, so the peer
+        /// stops resending older ones, and returns true, advancing the expected sequence, only
+        /// when it is the expected one.
+        /// </summary>
+        bool AcceptSeq(int seq)
+        {
+            if (seq <= seq_number_rx)
+                SendACK(seq);
+            if (seq != seq_number_rx)
+                return false;
+            seq_number_rx++;
+            return true;
+        }
+
         public void ReceivedFIN(int seq)
         {
             Console.WriteLine("Received FIN.");
             FINreceived = true;
             // Older sequences are acknowledged again so the peer stops resending; closing
             // tcpclient then ends ManageTCP without a reply FIN.
-            if (seq <= seq_number_rx)
-                SendACK(seq);
-            if (seq == seq_number_rx)
-                seq_number_rx++;
+            AcceptSeq(seq);
             tcpclient.Close();
         }
         public void ReceivedData(byte[] data, int seq)
@@ -198,15 +199,12 @@
             // Example with 3 expected: seq 2 is acknowledged but not written, seq 3 is
             // acknowledged, written and advances to 4, and seq 5 closes the connection
             // unacknowledged.
-            if (seq <= seq_number_rx)
-                SendACK(seq);
-            if (seq == seq_number_rx)
-            {
-                seq_number_rx++;
+            if (AcceptSeq(seq))
+            {
                 // The payload starts after the 5-byte header.
                 nts.Write(data, UDPReceiver.UDPTHLength, data.Length - UDPReceiver.UDPTHLength);
             }
-            if (seq > seq_number_rx)
+            else if (seq > seq_number_rx)
                 tcpclient.Close();
         }
 
